The dialog for printing several pages lists every insulator in the graph's combo, but the only way to choose them is to tick each line one by one. Printing all insulators, or starting over after ticking the wrong ones, means clicking every row. With a long list this is slow and easy to get wrong. The dialog should offer one-click ways to tick every insulator and to clear every tick. The user can then refine the choice by hand before pressing Print. What Print and Cancel return must not change.

The form fills `clInsul`, a CheckedListBox with `CheckOnClick` set, with the items of the combo it is given. When Print (`bOK`) is clicked, `bOK_Click` copies `CheckedIndices` into `selected` and sorts it. The dialog closes because `bOK` carries `DialogResult.OK`. The caller then uses `F.selected` as the page list and its length as the number of remaining pages. The only way to change which items are ticked is to click them one at a time. Nothing here ticks or unticks the list as a whole.

That is the gap. The most common wish for a multi-page print is probably "everything". With, say, 12 insulators the user clicks 12 times before printing, and one missed row silently drops a page. Clearing a selection costs just as many clicks. A pair of buttons, "All" and "None", fixes both cases and leaves the per-item ticking as it is.

I considered two other ways. One is to pre-tick every item when the form opens. That changes what a user gets today if they press Print straight away: they would get every page instead of none, which is a change of default I don't want. The other is a "select all" entry inside the list itself. That would shift the indices that `bOK_Click` copies, so 0 would no longer mean the first insulator of the combo. The caller relies on those indices matching the combo, so the list must contain exactly the combo's items. Separate buttons avoid both problems.

The logic is a small helper, `SetAllChecked(bool)`. It loops over `clInsul.Items.Count` and calls `SetItemChecked(i, check)`. Two click handlers call it with true and false. `SetItemChecked` updates `CheckedIndices` at once, so `bOK_Click` needs no change. Pressing All and then Print yields the same array as ticking every row by hand. With an empty combo the loop does nothing, and Print still yields an empty `selected`, as today. The new buttons get no `DialogResult`, so it stays at None and clicking them does not close the form. They are also not the accept or cancel button, so Enter and Escape keep mapping to Print and Cancel.

The rest is layout. Today `bOK` sits at (12, 315) and `bCancel` at (212, 315), both 100 by 35, under a list that ends at y 304. The client area is 324 by 362. I put the new row directly below the list. `bAll` goes at (12, 312) and `bNone` at (118, 312), each 100 by 28, so they line up with the list's left edge and stay within its 300-pixel width. Print and Cancel move down to y 350, keeping their x positions and size. The client height grows from 362 to 397 so the bottom buttons keep the same margin below them.

The designer-style `InitializeComponent` has to be extended in the same shape as the existing code. I add two fields next to `bOK` and `bCancel`, construct the two buttons beside the others, and give each a commented property block. That block sets Location, Name, Size, Text and a Click handler wired with `new System.EventHandler(...)`, matching how `bOK` is wired. I also add both buttons to `Controls`. I add them between the list and Print, so the default tab order runs list, All, None, Print, Cancel, which matches the visual order.

Two examples show the effect. With 12 insulators, a user who presses All then Print gets `selected` = {0, 1, …, 11}, and the caller counts 12 remaining pages. Today the same result takes twelve clicks in the list. A user who ticks items 2 and 5, presses None, ticks item 7, and prints gets {7}. Today the same path means unticking 2 and 5 by hand. Pressing Print with nothing touched still gives an empty array, exactly as now.

Callers see no interface change. The constructor signature, the public `selected` field, its sorting and its meaning are untouched. The label text and the class summary still describe the dialog correctly: the user ticks insulators, and `selected` holds the 0-based ticked indices in order after OK. Cancel still returns `DialogResult.Cancel`. Whether the caller looks at that result before reading `selected` is its own business and is unaffected.

A test should open the form with a combo of several items and invoke the All handler. It should then run the Print handler and check that `selected` equals 0 through n−1 in order. Pressing None after a few manual ticks should give an empty array. A mixed sequence, All then unticking one item, should give every index except that one, still sorted. A form built from an empty combo should tolerate both buttons and still produce an empty `selected`. These checks pin down that the buttons only change check state and that the result path stays as it is.

@@ -14,6 +14,8 @@
         private Label lScale;
         private Button bOK;
         private Button bCancel;
+        private Button bAll;
+        private Button bNone;
 
         public FormMultiplePagesPrint(ComboBox insulators, FormGraphics.ScaleMode scale)
         {
@@ -32,12 +34,32 @@
             Array.Sort(selected);
         }
 
+        private void bAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void bNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool check)
+        {
+            for (int i = 0; i < clInsul.Items.Count; i++)
+            {
+                clInsul.SetItemChecked(i, check);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.clInsul = new System.Windows.Forms.CheckedListBox();
             this.lScale = new System.Windows.Forms.Label();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.bAll = new System.Windows.Forms.Button();
+            this.bNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lScale
@@ -53,10 +75,26 @@
             this.clInsul.Name = "clInsul";
             this.clInsul.Size = new System.Drawing.Size(300, 274);
             // 
+            // bAll
+            // 
+            this.bAll.Location = new System.Drawing.Point(12, 312);
+            this.bAll.Name = "bAll";
+            this.bAll.Size = new System.Drawing.Size(100, 28);
+            this.bAll.Text = "All";
+            this.bAll.Click += new System.EventHandler(this.bAll_Click);
+            // 
+            // bNone
+            // 
+            this.bNone.Location = new System.Drawing.Point(118, 312);
+            this.bNone.Name = "bNone";
+            this.bNone.Size = new System.Drawing.Size(100, 28);
+            this.bNone.Text = "None";
+            this.bNone.Click += new System.EventHandler(this.bNone_Click);
+            // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(12, 315);
+            this.bOK.Location = new System.Drawing.Point(12, 350);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(100, 35);
             this.bOK.Text = "Print";
@@ -65,7 +103,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(212, 315);
+            this.bCancel.Location = new System.Drawing.Point(212, 350);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(100, 35);
             this.bCancel.Text = "Cancel";
@@ -74,9 +112,11 @@
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(324, 362);
+            this.ClientSize = new System.Drawing.Size(324, 397);
             this.Controls.Add(this.lScale);
             this.Controls.Add(this.clInsul);
+            this.Controls.Add(this.bAll);
+            this.Controls.Add(this.bNone);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
